The record keeps its creation date and time, and its last stamp date and time, as separate DateTime and TimeSpan fields. An unfilled record shows DateTime.MinValue there. Callers need one moment for each pair, with "not set" shown as missing rather than as year one.

The record ends with two date and time pairs. TRCRTT (TimeSpan) goes with TRCRTD (DateTime), and TRTSTP (TimeSpan) goes with TRDSTP (DateTime). Every caller that wants a single point in time must add the TimeSpan to the date's Date itself. A caller also has to remember that a never-filled record holds DateTime.MinValue and TimeSpan.Zero, since nothing is nullable. A caller that forgets gets 0001-01-01 00:00:00 as a real creation moment, and it will sort before everything else.

I want two read-only members on the record, each a DateTime?. The first combines TRCRTD with TRCRTT. The second combines TRDSTP with TRTSTP. Each returns null when its date field is DateTime.MinValue. I considered making the stored fields nullable instead. That would change what the DbSet<PCPTRAN> on the context maps and what existing readers of those properties get, so I keep the stored fields exactly as they are and only derive from them. Get-only properties are probably skipped by the entity mapping conventions, so the table shape should not change. That still has to be checked against how the model is configured. I use block-bodied getters, with the casts spelled out, so they fit the plain style of the file.

The null test is on the date alone. A record with a real date and a zero time, such as a stamp taken exactly at midnight, is a legitimate value and must not become null. I take .Date before adding the TimeSpan, so a stray time component on the DateTime is not counted twice. The summary above TRUSER describes these closing pairs, so it should also say that the combined values exist.

Take TRCRTD = 2021-03-04 and TRCRTT = 13:45:10. Today a caller must assemble this by hand. With the new member it reads as 2021-03-04 13:45:10. For an unfilled record, TRDSTP = DateTime.MinValue and TRTSTP = TimeSpan.Zero. Today naive addition gives 0001-01-01 00:00:00, and now StampedOn returns null. A test should pin down both cases, plus the midnight case: a real date with TimeSpan.Zero yields that date at 00:00, not null.

@@ -231,12 +231,27 @@
         public string TRUPPGM { get; set; }
         /// <summary>
         /// The record ends with TRUSER and two TimeSpan and DateTime pairs, TRCRTT with TRCRTD and
-        /// TRTSTP with TRDSTP, the same kinds of closing fields as PCPCRDT and PCPCRTR.
+        /// TRTSTP with TRDSTP, the same kinds of closing fields as PCPCRDT and PCPCRTR. CreatedOn
+        /// and StampedOn below combine each pair into one nullable DateTime.
         /// </summary>
         public string TRUSER { get; set; }
         public TimeSpan TRCRTT { get; set; }
         public DateTime TRCRTD { get; set; }
         public TimeSpan TRTSTP { get; set; }
         public DateTime TRDSTP { get; set; }
+        /// <summary>
+        /// TRCRTD combined with TRCRTT, or null when the record carries no creation date.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return TRCRTD == DateTime.MinValue ? (DateTime?)null : TRCRTD.Date + TRCRTT; }
+        }
+        /// <summary>
+        /// TRDSTP combined with TRTSTP, or null when the record carries no stamp date.
+        /// </summary>
+        public DateTime? StampedOn
+        {
+            get { return TRDSTP == DateTime.MinValue ? (DateTime?)null : TRDSTP.Date + TRTSTP; }
+        }
     }
 }
